The animated layout switch and the immediate one each carry their own copy of two rules: where a target goes when a layout has no reference transform, and how its sprite is swapped. Someone changing the off-screen position or the sprite handling has to find both copies, or the two switches drift apart. State those rules once, with both switches behaving exactly as they do today.

Both ways of switching layout finish each target with the same two steps. If `hengShuTf[index]` is empty, the target's `localPosition` becomes `(10000.0f, 1.0f, 1.0f)`. Then, whether or not there was a reference, a non-null `hengShuImg[index]` is put on the `Image` found by `GetComponentInChildren`. One copy spells this through `mTargetWhirl[i]`, the other through a local `data`, so they look different while meaning the same thing. The magic vector is the part that worries me most, because nothing ties the two literals together.

Neither step involves animation, so they can be shared without disturbing what differs between the switches. I want one private method, `ApplyParkingAndSprite`, taking the `TFData` entry and the slot index, called once per target after the reference branch. Merging the two loops behind an "animate" flag would go further, but it would mix tween callbacks with plain assignments in one body and make both harder to read. I also considered moving the `sizeDelta` assignment into the shared method. I leave it where it is, since in each switch it sits with the other values copied from the reference, and on the animated side its comment explains why size jumps while the rest animates.

The order has to hold: parking first, sprite second, and the sprite step must not depend on the reference. The `else` becomes a negated check of the same slot inside the method, and nothing between the two checks alters that slot, so exactly one of the two paths still applies. A target with a sprite but no `Image` on itself or its children fails on the assignment today and will keep failing there; I am not hiding that setup mistake in a cleanup.

Take an entry with no reference in the current slot and a sprite assigned. Today either switch leaves it at local `(10000, 1, 1)` with the new sprite, and the shared method produces the same two writes in the same order. Now take an entry whose reference has a `sizeDelta` of `(200, 80)` and whose sprite slot is null. The size becomes `(200, 80)` in the reference branch, the `else` and the sprite check do nothing, and under the new code `ApplyParkingAndSprite` likewise writes nothing, so the target is not parked by accident.

The method stays private and no public signature moves; the game roots that drive this through `SetSceneState` need no change. A test should run those two entries through both the immediate and the animated switch, checking the parked position and sprite for the first and that the second is never sent to the parking spot. A third entry with neither reference nor sprite is worth adding, to pin that it is parked and keeps its existing image.

@@ -174,18 +174,7 @@
                     // scale and rotation animate.
                     mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
                 }
-                else
-                {
-                    // With no reference transform for this layout, the target is parked at a fixed
-                    // local position instead of being tweened.
-                    mTargetWhirl[i].TargetTf.localPosition = new Vector3(10000.0f, 1.0f, 1.0f);
-                }
-                // The sprite swap happens even when no reference exists. It expects an Image on
-                // the target or one of its children.
-                if (mTargetWhirl[i].hengShuImg[index] != null)
-                {
-                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
-                }
+                ApplyParkingAndSprite(mTargetWhirl[i], index);
             }
         }
     }
@@ -215,15 +204,26 @@
                     data.TargetTf.eulerAngles = data.hengShuTf[index].eulerAngles;
                     data.TargetTf.sizeDelta = data.hengShuTf[index].sizeDelta;
                 }
-                else
-                {
-                    data.TargetTf.localPosition = new Vector3(10000.0f, 1.0f, 1.0f);
-                }
-                if (data.hengShuImg[index] != null)
-                {
-                    data.TargetTf.GetComponentInChildren<Image>().sprite = data.hengShuImg[index];
-                }
+                ApplyParkingAndSprite(data, index);
             }
+        }
+    }
+
+    /// <summary>
+    /// Parks a target that has no reference transform for this layout at a fixed local position,
+    /// then swaps in the layout's sprite, if any. Neither step is ever tweened.
+    /// </summary>
+    void ApplyParkingAndSprite(TFData data, int index)
+    {
+        if (!data.hengShuTf[index])
+        {
+            data.TargetTf.localPosition = new Vector3(10000.0f, 1.0f, 1.0f);
+        }
+        // The sprite swap happens even when no reference exists. It expects an Image on the target
+        // or one of its children.
+        if (data.hengShuImg[index] != null)
+        {
+            data.TargetTf.GetComponentInChildren<Image>().sprite = data.hengShuImg[index];
         }
     }
 
